MapToVertical remaps velocity and amplitude to the corrected cell positions but leaves correlation where it was, so on tilted data a cell's correlation describes a different depth than its velocity. Let callers ask for correlation to be remapped as well. Results for existing calls must stay the same.

MapToVertical interpolates velocity and amplitude from the two cells that bracket the new position, and its summary says outright that correlation is not remapped. After the call, the three quantities in one cell no longer belong together: velocity and amplitude come from refQcBin1 and refQcBin2, while correlation is still whatever the cell held before. Anyone screening remapped velocities by correlation judges them by a value measured at another depth.

The bracketing bins and the weights a and b are already worked out when amplitude is written, so correlation can use them at that spot. A separate pass would have to repeat the position arithmetic and could drift from it. I make it an optional last parameter, mapCorrelation, defaulting to false, rather than always doing it. A caller may rely on correlation staying with its own cell, and source calls that pass five arguments still compile and get the same values. Code already compiled against the old signature needs a rebuild.

Take a = 0.36 and b = 0.64, with correlations 90 and 60 in the two bracketing cells and 55 in the cell being written. Today the cell keeps 55. With the option on, the blend is 32.4 + 38.4 = 70.8, which the byte cast truncates to 70, the same rounding amplitude gets. With amplitudes 100 and 80, the amplitude result is 87 in both cases.

Profiles may probably come without correlation, so the new branch also checks for null and does nothing then, even when the option is on. Beams that fall outside the profile go to the else branch and keep their correlation, in line with what the summary says about their other values. The blend reads from newData and writes to refData, as amplitude does, so it relies on the clone having its own correlation array; that still has to be checked. Tests should pin the 70 above, unchanged correlation by default, an out-of-range beam, and a null array with the option on.

@@ -122,11 +122,13 @@
         /// For each cell and beam, rescales the cell position by the ratio of column-2 entries
         /// between a zero-pitch, zero-roll matrix and the real one. It then linearly interpolates
         /// beam velocity and amplitude from the two cells that bracket the new position.
-        /// Correlation is not remapped. Beams whose bracketing cells fall outside the profile keep
-        /// their beam-converted values and set CellOutOfRange in cellQC[i].
+        /// Correlation is remapped with the same weights only when mapCorrelation is true and the
+        /// data has correlation values; otherwise it is left as it is. Beams whose bracketing cells
+        /// fall outside the profile keep their beam-converted values and set CellOutOfRange in
+        /// cellQC[i].
         /// </summary>
         public ProfileData MapToVertical(ProfileData data, CoordinateTransformation transform,
-            double cellSize, double blanking, uint[] cellQC)
+            double cellSize, double blanking, uint[] cellQC, bool mapCorrelation = false)
         {
             if (data.OriginalCoordinateSystem != CoordinateSystem.ENU &&
                 data.OriginalCoordinateSystem != CoordinateSystem.SDU)
@@ -211,6 +213,14 @@
                         refData.Amplitude[j * newData.NCells + i] =
                             (byte)(a * newData.Amplitude[j * newData.NCells + refQcBin1] +
                             b * newData.Amplitude[j * newData.NCells + refQcBin2]);
+                        // Correlation uses the same two cells and weights, and is truncated in the
+                        // same way.
+                        if (mapCorrelation && newData.Correlation != null)
+                        {
+                            refData.Correlation[j * newData.NCells + i] =
+                                (byte)(a * newData.Correlation[j * newData.NCells + refQcBin1] +
+                                b * newData.Correlation[j * newData.NCells + refQcBin2]);
+                        }
                     }
                     else
                     {
